For any node type other than Small or Large, the fallback turret comes from whatever the Small list held when Start ran. Before Start it is null, and it goes stale if the list is assigned or changed later. The fallback should always be the current first Small prefab, or null when that list is empty.

Today `GetTurretToBuild` handles "Small" and "Large" by reading `turretListS` and `turretListL` directly. Any other type gets the `turretToBuild` field instead. That field is filled only once, in `Start`: it takes `turretListS[0]`, or null if the array is empty at that moment. The fallback is therefore a snapshot. Suppose the manager is created from code and `turretListS` is assigned after `Start` has already run on an empty array. A "Medium" request then returns null even though the list now holds prefabs. The same happens if a node's own `Start` asks for a turret before the manager's `Start` has run, since script order is not guaranteed. The Small and Large branches have neither problem because they read the arrays at call time.

The fix is to make the fallback read `turretListS` at call time as well: return the first entry if there is one, else null. I considered refreshing the field from `setMoney` or a setter. But `turretListS` is a public field that callers assign directly, so no hook runs when it changes. Reading it at call time is the only reliable way. With that in place, the `Start` setup and the `turretToBuild` field serve no purpose. I remove both so no second copy of the value is left to drift. `Start` keeps its call to `subscribeToEnemySpawners`. The doc comment says the fallback is null "when that list was empty at Start", which becomes false, so it has to say the list is checked when the call is made.

An empty `turretListS` still yields null, as before, so callers that handle null see no change. Here are two examples. If `Start` ran with an empty list and `turretListS` is then set to { A, B }, `GetTurretToBuild("Medium", true)` returns null today and A afterwards. If the list is { A, B } before `Start` and a request arrives before `Start`, it returns null today and A afterwards. When the list was set before `Start` and never changed, the result is A in both versions, so the existing assertion that "Medium" gives `turretListS[0]` still holds.

A test should replace `turretListS` after `Start` and assert that "Medium" returns the new first entry. It should also assign an empty array and assert null.

@@ -13,7 +13,6 @@
     public static BuildingManager GetManager() { return currentBuildManager; }
 
     //private vars
-    private GameObject turretToBuild;
     /// <summary>
     /// Prefabs for Large nodes; GetTurretToBuild uses index 0 to build and 1 to upgrade, so an
     /// upgrade needs at least two entries.
@@ -44,15 +43,6 @@
 
     void Start()
     {
-        //temp setup
-        if (turretListS.Length == 0)
-        {
-            turretToBuild = null;
-        } else
-        {
-            turretToBuild = turretListS[0];
-        }
-
         subscribeToEnemySpawners();
     }
 
@@ -74,8 +64,8 @@
     }
 
     /// <summary>
-    /// Any type other than Small or Large gets the first Small prefab, or null when that list was
-    /// empty at Start.
+    /// Any type other than Small or Large gets the first Small prefab, or null when that list is
+    /// empty at the time of the call.
     /// </summary>
     public GameObject GetTurretToBuild(string turretType, bool hasBuilt)
     {
@@ -104,8 +94,12 @@
             }
         } else
         {
-            //default failsafe piece
-            return turretToBuild;
+            //default failsafe piece, read from the current list
+            if (turretListS.Length == 0)
+            {
+                return null;
+            }
+            return turretListS[0];
         }
         
     }
